Calling Reset() on a ComboBoxStyle should return every property to its default, as its documentation promises, but a WordWrap value of false survives the call. Make Reset() restore WordWrap too. A change of the predefined style must still leave the user's WordWrap choice alone, as today.

The summary of Reset() says it resets all the properties to default, and the method ends by setting Padding to 2 and TextSpacing to 8. WordWrap is a public property too, with a default of true, but nothing in Reset() assigns it. A caller who has turned wrapping off and then asks for defaults therefore gets a style that is only partly reset. The combo box tests Style.WordWrap, so the leftover value probably shows in how the items are laid out.

The obvious cure is one more assignment at the end of Reset(), but PredifinedStyleChanged calls the same method whenever the predefined style changes outside initialization. With only that assignment, switching the style would silently turn wrapping back on for a user who had disabled it. That would replace one surprise with a worse one, because the user never asked for a reset. I could save WordWrap in the handler and restore it after the call, but then the property would briefly hold a wrong value and the intent would be hidden. I prefer to move the present body into a private method, ResetStyleOverrides, which the handler calls. The public Reset() calls it as well and then sets WordWrap to true.

Take a style with WordWrap false and Padding 5. Today Reset() gives Padding 2 and leaves WordWrap false; afterwards it gives Padding 2 and WordWrap true. If the predefined style changes instead, outside initialization, the result is Padding 2 and WordWrap false both today and afterwards. During initialization the handler still does nothing.

Reset() keeps its name and signature, so existing calls compile. Any caller elsewhere that relies on WordWrap surviving an explicit Reset() would notice the difference, and that still has to be checked. A test should pin down both paths: an explicit Reset() restores true, while a StyleChanged event from the predefined style keeps false and still resets Padding and TextSpacing.

@@ -472,7 +472,9 @@
 			// change must not reset them.
 			if (this._initialization != true)
 			{
-				this.Reset();
+				// WordWrap has no counterpart in the predefined style, so the user's choice is
+				// kept here; only an explicit Reset restores it.
+				this.ResetStyleOverrides();
 			}
 		}
 
@@ -644,9 +646,10 @@
 		#region Operations
 
 		/// <summary>
-		/// Resets all the properties to default.
-		/// </summary>
-		public void Reset()
+		/// Resets the colours, font and spacing to default, which is also what a change of the
+		/// predefined style requires. <see cref="WordWrap"/> is left as it is.
+		/// </summary>
+		private void ResetStyleOverrides()
 		{
 			// The individual resets also rebuild the cached item styles. The explicit nulls below
 			// then drop any copy those rebuilds left behind.
@@ -666,6 +669,16 @@
 			this.TextSpacing = 8;
 		}
 
+		/// <summary>
+		/// Resets all the properties to default.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetStyleOverrides();
+			// Matches the initializer and the DefaultValue attribute of the property.
+			this.WordWrap = true;
+		}
+
 		#endregion
 	}
 }
